The resource package and major tag rows on the resource library page lose their "更多" toggle when the tags are filled in again. A row with several lines of tags starts collapsed with the toggle showing. If the page sets up its rows a second time, the toggle disappears and the row springs open, with no way to fold it back. A row slightly taller than the collapsed height is also clipped with no toggle to open it. Each row should show its toggle exactly when it needs more than one line, start collapsed only then, and do so however often the tags load.

The callback stored in `ac` decides, for the resource package row and the major row, whether the "more" checkbox is shown, and then puts the row into its starting state. It reads `ActualHeight`, hides the checkbox when the value is 36 or less, and calls the two click handlers with null arguments. Those handlers are toggles: each reads `ActualHeight` again, lifts the cap if it is exactly 30, and otherwise sets `MaxHeight` to 30.

The root of the trouble is that `ActualHeight` answers two different questions here. On a row that has never been capped it is the height the tags need. On a row that is already collapsed it is the height of the cap, which says nothing about the tags. The callback wants the first meaning but gets the second as soon as it runs on a row it collapsed earlier.

Take a row whose tags need 80 units. On the first run 80 is above 36, so the checkbox becomes visible, and since 80 is not 30 the handler caps the row and labels the checkbox "更多". That is right. Once layout has passed, `ActualHeight` is 30. On the second run 30 is not above 36, so the checkbox is hidden, and because 30 equals 30 the handler sets `MaxHeight` to `int.MaxValue`. The row opens to 80 with nothing to fold it. A third run flips it back again.

A second run on the same page is a realistic case. The main window looks pages up by type name in `Globals.showPageList`, so a page is probably kept and shown again rather than rebuilt each time. The callback also goes to the shared view model, which probably calls it whenever tags finish loading. I still have to check how often that happens, but the callback should give the same answer for the same tags regardless of what ran before.

There is a smaller fault in the first run as well. Heights above 30 and up to 36 count as a single line, so the checkbox is hidden, yet the handler still caps the row because its height is not 30. A row that needs 34 units therefore loses 4 of them, and the user has no control to get them back. The visibility decision and the starting state should come from one measurement instead of two separate tests.

To measure properly, the callback has to lift both caps first and then bring layout up to date before it reads anything. Setting `MaxHeight` only marks the layout as stale, so reading `ActualHeight` straight afterwards would still return the old 30. Calling `UpdateLayout` on the page makes the new heights available at once. I call it on the page and not on each row, so one pass covers both rows and the code assumes nothing about what kind of element a row is.

With the heights in hand, each row gets one boolean: does it need more than 36? That value drives both the checkbox visibility and the collapsed state. For the row of 80, every run now lifts the cap, measures 80, shows the checkbox, caps at 30 and labels it "更多". For the row of 34, every run hides the checkbox and leaves the row uncapped, so nothing is clipped.

Using a toggle as an initialiser is the other half of the mistake. A toggle's result depends on the state it finds, which is exactly what a starting state must not do. I therefore give each row a small method that takes the wanted state and sets the cap and the label together. The callback passes what it measured, and the click handler passes the opposite of the current state. The strings "更多" and "收起" stay as they are.

The click handlers also need a better test for "currently collapsed". Comparing a measured height with exactly 30 is fragile: with layout rounding on a scaled display, a cap of 30 can measure as something like 30.4, and the handler would then cap the row again instead of opening it. `MaxHeight` is the value this code assigns, so comparing it with the collapsed height is exact. A row capped at 30 opens on a click, and any other row collapses.

I considered leaving the measurement alone and running the setup only once, guarded by a flag. That would keep the toggle from vanishing, but it would freeze the decision made for the first set of tags. If a later set needs 80 where the first needed 28, the checkbox would stay hidden; in the reverse case it would stay visible with nothing to reveal. Remembering the height from the first run fails the same way. Measuring afresh each time costs one layout pass and handles both.

Lifting the caps for a moment should not cause a visible flash. The callback lifts them, updates layout and sets the final caps in one uninterrupted piece of work on the UI thread, so no frame is drawn in between. One behaviour I keep on purpose: if a user has opened a long row and the callback runs again, the row goes back to collapsed. It does that today for an open row of 80, and it suits a fresh set of tags.

An unmeasured or empty row deserves a thought. If the height is 0 because there are no tags, or because the page is not laid out yet, the present code hides the checkbox and still caps the row at 30, so tags that appear later are clipped. Under the new rule 0 is not above 36, so the checkbox is hidden and the row stays uncapped. The worst outcome is a row shown in full, which is a better failure than hidden tags nobody can reach.

The numbers 36 and 30 now carry distinct meanings in several places, so I name them as two private constants. One is the tallest height that still counts as a single line, the other the cap of a collapsed row. Their values do not change, and neither do the handler names and signatures, which the page markup probably binds to. The comments describing the old null-argument calls and the measured-height test have to be rewritten with the code.

A test should run the callback twice on a laid-out page, with a layout pass in between, and check that a row needing 80 ends both times with a visible checkbox, a cap of 30 and the label "更多". It should check that a row needing 34 is uncapped with its checkbox hidden, and that exactly 36 still counts as one line. Replacing long tags with short ones and running again should hide the checkbox. Finally, two clicks on a collapsed row should open it and then close it.

@@ -42,6 +42,16 @@
         /// AddResourcesInstance. Only the Instance path also receives the tag-row callback.
         /// </summary>
         private bool from;
+        /// <summary>
+        /// The tallest natural height at which a tag row still counts as a single line and needs
+        /// no "more" checkbox.
+        /// </summary>
+        private const double SingleLineRowHeight = 36;
+        /// <summary>
+        /// The MaxHeight of a collapsed tag row. A row counts as collapsed only while its MaxHeight
+        /// has this value.
+        /// </summary>
+        private const double CollapsedRowHeight = 30;
         public PublicResource(bool _from)
         {
             from = _from;
@@ -54,29 +64,23 @@
                 dataPager.TotalCount = totalCount;
                 scrollCompany.ScrollToVerticalOffset(0);
             };
-            // Decides whether each "more" checkbox is needed. A row no taller than 36 fits on one
-            // line, so its toggle is hidden. The two click handlers are then called with null
-            // arguments to set each row's starting collapsed or expanded state.
+            // Decides whether each "more" checkbox is needed and sets each row's starting state.
+            // A row that fits on one line has no toggle and is left uncapped; a taller row starts
+            // collapsed. This can run again on rows that are already collapsed, so the result must
+            // not depend on the state an earlier run left behind.
             Action ac = () =>
             {
-                if (resPackageRow.ActualHeight <= 36)
-                {
-                    this.cheBoxMoreResPackage.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.cheBoxMoreResPackage.Visibility = Visibility.Visible;
-                }
-                if (marjorRow.ActualHeight <= 36)
-                {
-                    this.cheBoxMoreMajor.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.cheBoxMoreMajor.Visibility = Visibility.Visible;
-                }
-                cheBoxMoreResPackage_Click(null, null);
-                cheBoxMoreMajor_Click(null, null);
+                // A capped row measures as tall as its cap, so both caps are lifted and the layout
+                // is brought up to date before the natural heights are read.
+                resPackageRow.MaxHeight = int.MaxValue;
+                marjorRow.MaxHeight = int.MaxValue;
+                this.UpdateLayout();
+                bool resPackageOverflows = resPackageRow.ActualHeight > SingleLineRowHeight;
+                bool majorOverflows = marjorRow.ActualHeight > SingleLineRowHeight;
+                this.cheBoxMoreResPackage.Visibility = resPackageOverflows ? Visibility.Visible : Visibility.Collapsed;
+                this.cheBoxMoreMajor.Visibility = majorOverflows ? Visibility.Visible : Visibility.Collapsed;
+                SetResPackageCollapsed(resPackageOverflows);
+                SetMajorCollapsed(majorOverflows);
             };
             // Updates only the total label and leaves the pager and the scroll position alone.
             Action<int> pageChangeNumAction = (totalCount) =>
@@ -524,23 +528,23 @@
         }
 
         /// <summary>
-        /// A row whose ActualHeight is exactly 30 counts as collapsed and is expanded. For example,
-        /// a row measuring 80 is capped at 30 and labelled "更多". The test uses the measured height,
-        /// while CustomerCheckBox_Click tests MaxHeight.
+        /// Expands a collapsed row and collapses any other. The test uses MaxHeight, the value set
+        /// by this page, and not the measured height, which layout rounding can move slightly away
+        /// from the cap.
         /// </summary>
         private void cheBoxMoreResPackage_Click(object sender, RoutedEventArgs e)
         {
-            if (resPackageRow.ActualHeight == 30)
-            {
-                resPackageRow.MaxHeight = int.MaxValue;
-                cheBoxMoreResPackage.Content = "收起";
-
-            }
-            else
-            {
-                resPackageRow.MaxHeight = 30;
-                cheBoxMoreResPackage.Content = "更多";
-            }
+            SetResPackageCollapsed(resPackageRow.MaxHeight != CollapsedRowHeight);
+        }
+
+        /// <summary>
+        /// Puts the resource-package row into the given state, whatever state it was in before, and
+        /// labels its checkbox with the action that the next click performs.
+        /// </summary>
+        private void SetResPackageCollapsed(bool collapsed)
+        {
+            resPackageRow.MaxHeight = collapsed ? CollapsedRowHeight : int.MaxValue;
+            cheBoxMoreResPackage.Content = collapsed ? "更多" : "收起";
         }
 
         /// <summary>
@@ -548,16 +552,16 @@
         /// </summary>
         private void cheBoxMoreMajor_Click(object sender, RoutedEventArgs e)
         {
-            if (marjorRow.ActualHeight == 30)
-            {
-                marjorRow.MaxHeight = int.MaxValue;
-                cheBoxMoreMajor.Content = "收起";
-            }
-            else
-            {
-                marjorRow.MaxHeight = 30;
-                cheBoxMoreMajor.Content = "更多";
-            }
+            SetMajorCollapsed(marjorRow.MaxHeight != CollapsedRowHeight);
+        }
+
+        /// <summary>
+        /// Same as SetResPackageCollapsed, applied to the major row.
+        /// </summary>
+        private void SetMajorCollapsed(bool collapsed)
+        {
+            marjorRow.MaxHeight = collapsed ? CollapsedRowHeight : int.MaxValue;
+            cheBoxMoreMajor.Content = collapsed ? "更多" : "收起";
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
